The weapon tests only look at the HUD ammo bar at a few isolated moments, and most of them stop at the first reload. Nothing checks that the launchers' bar drops by one round per shot, that the grenade launcher's bar actually reaches zero when it runs dry, or that a reloaded magazine or clip fires and drains like the first one did. A bug that refills the bar without restoring real shots, or that breaks the second cycle, would pass today. Every weapon's full empty, reload and fire again cycle should be pinned down on the HUD.

The shared helper FiresFromEachSlotInTurn holds fire four times, half a second apart. After each shot it checks the fire sound and the x of the newest Grenade(Clone) against the four slot positions -0.3, -0.1, 0.1 and 0.3. It never looks at the ammo bar. The missile launcher test calls it and then only checks the bar once more, after the reload. The rocket launcher test probably checks it once after the four shots. So nothing shows that the bar goes 4, 3, 2, 1, 0 one round at a time, rather than dropping only at the end or at some other moment.

The bar arithmetic is already fixed by the Scale comment: one round is 12.5 × 720/1080 wide, about 8.333. A launcher holds four rounds, since the reload brings the bar back to 4 × 12.5 × Scale. After the first shot of a full clip the bar should be 3 × 8.333 = 25. After the fourth it should be 0.

I want the helper itself to check this. Both launchers then get the check for free, and the helper's loop is the only place that knows which shot just went out. I turn the foreach over the slot array into a counted loop over the same array. After shot n, counting from zero, the bar must be (slots.Length − 1 − n) rounds wide.

That change adds a precondition: the helper must now start on a full clip. Both current callers meet it. Each waits a second after Range and then fires four shots with no reload in between. The missile launcher then clicks empty, and the rocket launcher probably ends on a zero bar. The doc comment gains a line saying that each shot takes one of the four rounds off the bar. The comment about slots running left to right stays true.

The second gap is what happens after a reload. The missile test ends right after checking that the bar reads 4 again, so it never shows that those four rounds really fire. I append a second round of the same cycle. First comes a half-second wait, because the launchers share one delay between firing and reloading, which the grenade launcher test states outright. Then the helper runs again, and it now requires slot -0.3 first and the bar falling from 3 to 0. Last comes a 0.2 hold that must give exactly one "sound: empty", the same as the first clip. This covers the comment about a fifth shot starting again at -0.3 over a whole clip, not just one shot. The rocket test already fires one shot after its reload and checks slot -0.3. Beside that check I add that the bar then reads 3 rounds, 25 wide.

I considered refactoring the rocket test into a full second cycle too. It goes on to test pitch with the joystick, and that part reads best on a launcher in a known, lightly used state. One extra bar check is enough there, and the full second cycle lives in the missile test.

The grenade launcher test checks the bar at 9 rounds and at 12 after the reload. When the twelve grenades of the 7-second hold are gone, it checks only the empty sound, never that the bar has reached zero. I add Near(0, ...) right after the empty sound. I keep the existing assertion that a later wait of 0.5 plays no empty click. Then I reload from empty. By then well over half a second has passed since the last grenade, so the shared timer allows it, and the bar must read 12 rounds, 150 × Scale, about 100. After another half-second wait, a 0.04 hold must create exactly one Grenade(Clone) and leave 11 rounds, about 91.667. This is the case of refilling after a magazine that actually ran dry, rather than after the partial magazine the earlier reload in that test starts from.

The simple shooter test ends when the empty click loads a new clip of 4, shown as the text "4" and a bar 64 wide. Nothing shows the new clip can be fired. One more click at 640, 600 must create a grenade, and the shells bar must drop by one 16-wide round to 48. No wait is needed, because the loop above already clicks back to back.

The gun is the odd one out. Its only run-dry case is mixed into GunAimsFiresHitsRunsDryAndReloads, which ends by turning the gun away and firing a single shot. I add a separate test that runs two full magazines. I deliberately do not count wood hits in it: every hit pushes the wood along +z, and over several seconds of fire I don't want the test to depend on the wood staying in line. The bar and the empty sound are enough to show the ammo cycle.

Each pass through the loop does the following. A 0.2 hold takes 4 rounds, as in the first test where 0.2 gave four wood hits, so 16 rounds remain and the bar is 200 × Scale, about 133.333. A 2-second hold then empties the rest, needs a "sound: empty" and leaves the bar at 0. A half-second wait must neither play "sound: reload" nor refill the bar. The reload pad must then play the reload and bring the bar back to 20 rounds, about 166.667. A half-second wait closes the loop, so the second pass's 0.2 hold starts from rest as the first did.

The timing there needs care. In the first test the 0.2 hold that fired four came after a 0.1 wait, so the gun was already at rest. The wait at the end of each pass gives the second magazine the same starting condition. Two seconds are far more than 16 rounds need, given that 15 rounds took under a second in the existing test.

Before the change, a launcher that kept the bar at 4 until the last shot would pass the missile test. A reload that redrew the bar at 4 but left the clip empty would pass too, because nothing fires after it. After the change, the first case fails on the first shot, where the bar must be 25, and the second fails when the second cycle's first hold must play "sound: missile". In the same way, a gun whose reload refilled the bar but not the magazine would slip through today, and it now fails at the second 0.2 hold, where the bar must read 133.333.

Nothing existing is loosened. Every current assertion stays, with the same values, in the same order relative to the commands before it. The new checks only come after commands that were already there or follow their own fresh setup. The names other tests call, Newest, Scale, Customize and the helper's signature, stay as they are, so the rocket test's call still compiles unchanged.

@@ -24,14 +24,20 @@
     /// </summary>
     static float Newest(string name) { return O(name).transform.position.x; }
 
-    /// <summary>Four shots, one per delay: each leaves from the next of slots 1 to 4.</summary>
+    /// <summary>
+    /// Four shots, one per delay: each leaves from the next of slots 1 to 4 and takes one of the
+    /// four rounds off the HUD bar, so the clip must be full when this starts.
+    /// </summary>
     static void FiresFromEachSlotInTurn(Play g, string fireSound)
     {
+        float[] slots = { -0.3f, -0.1f, 0.1f, 0.3f };
         // Slots run from left to right, so a fifth shot after a reload must start again at -0.3.
-        foreach (float slotX in new[] { -0.3f, -0.1f, 0.1f, 0.3f })
+        for (int shot = 0; shot < slots.Length; shot++)
         {
             Assert.Contains(fireSound, g.Do("hold FirePad 0.04"));
-            Near(slotX, Newest("Grenade(Clone)"));
+            Near(slots[shot], Newest("Grenade(Clone)"));
+            // The bar loses one round per shot: 3, 2, 1 and then 0 rounds wide.
+            Near((slots.Length - 1 - shot) * 12.5f * Scale, Drawn("bullets").width);
             // Half a second passes before the next shot, so each 0.04 hold fires exactly once.
             g.Do("wait 0.5");
         }
@@ -80,6 +86,31 @@
     }
 
     [Fact]
+    public void GunEmptiesAndRefillsTheBarOverTwoMagazines()
+    {
+        Play g = new Play();
+        g.Range("M4", 1);
+        // The second magazine must drain and refill exactly like the first.
+        for (int magazine = 0; magazine < 2; magazine++)
+        {
+            // A 0.2 hold from rest fires four rounds, leaving 16 of 20 on the bar.
+            g.Do("hold FirePad 0.2");
+            Near(16 * 12.5f * Scale, Drawn("bullets").width);
+            // Two seconds are far more than the 16 remaining rounds need.
+            string log = g.Do("hold FirePad 2");
+            Assert.Contains("sound: empty", log);
+            Near(0, Drawn("bullets").width);
+            // Time alone neither reloads nor refills the bar.
+            Assert.DoesNotContain("sound: reload", g.Do("wait 0.5"));
+            Near(0, Drawn("bullets").width);
+            Assert.Contains("sound: reload", g.Do("hold ReloadPad 0.04"));
+            Near(20 * 12.5f * Scale, Drawn("bullets").width);
+            // Rest before the next magazine so its 0.2 hold starts like the first.
+            g.Do("wait 0.5");
+        }
+    }
+
+    [Fact]
     public void GrenadeLauncherFiresOncePerDelayAndSharesItsTimerWithReload()
     {
         Play g = new Play();
@@ -98,8 +129,15 @@
         string log = g.Do("hold FirePad 7");
         Assert.Equal(12, Count(log, "created Grenade(Clone)"));
         Assert.Contains("sound: empty", log);
+        Near(0, Drawn("bullets").width);
         // Once the clip is empty, time alone never plays the empty click again.
         Assert.DoesNotContain("sound: empty", g.Do("wait 0.5"));
+        // A reload from a clip that really ran dry restores all 12 rounds, and they fire again.
+        Assert.Contains("sound: reload", g.Do("hold ReloadPad 0.04"));
+        Near(12 * 12.5f * Scale, Drawn("bullets").width);
+        g.Do("wait 0.5");
+        Assert.Equal(1, Count(g.Do("hold FirePad 0.04"), "created Grenade(Clone)"));
+        Near(11 * 12.5f * Scale, Drawn("bullets").width);
     }
 
     [Fact]
@@ -116,6 +154,12 @@
         g.Do("wait 0.5");
         Assert.Contains("sound: reload", g.Do("hold ReloadPad 0.04"));
         Near(4 * 12.5f * Scale, Drawn("bullets").width);
+        // The second clip goes out exactly like the first, starting again from slot 1.
+        g.Do("wait 0.5");
+        FiresFromEachSlotInTurn(g, "sound: missile");
+        log = g.Do("hold FirePad 0.2");
+        Assert.Equal(1, Count(log, "sound: empty"));
+        Assert.DoesNotContain("sound: missile", log);
     }
 
     [Fact]
@@ -134,6 +178,8 @@
         Assert.Contains("sound: rocket", g.Do("hold FirePad 0.04"));
         // After the reload the first slot fires again.
         Near(-0.3f, Newest("Grenade(Clone)"));
+        // That shot comes out of the fresh clip, leaving 3 of 4 rounds on the bar.
+        Near(3 * 12.5f * Scale, Drawn("bullets").width);
         g.Do("hold Joystick:0,1 3");
         // Three seconds of full up stick settle the pitch at 345, that is -15 degrees.
         Near(345, O("RPG-7(Clone)").transform.rotation.eulerAngles.x, 0.5f);
@@ -157,6 +203,9 @@
         Assert.True(Shown("4"));
         // An empty click loads a new clip of 4, shown as text and as a 64-wide bar.
         Near(64, Drawn("shells").width);
+        // The new clip fires like the first: one grenade per click and 16 off the bar.
+        Assert.Contains("created Grenade(Clone)", g.Do("click 640 600"));
+        Near(48, Drawn("shells").width);
     }
 
     [Fact]
